When a project is saved with automatic release creation switched on and several of its settings are wrong, the bad-request response names only the first problem. Someone who fixes the package step and saves again may then be told that the channel is wrong too. The response should list every problem that can be established from one save, each on its own line, package before channel. If a package problem is found and the chosen channel doesn't exist, that should be listed too. A save with a single problem must behave exactly as it does today, and valid settings must still be stored as they are now.

IsReleaseCreationStrategyValid is a chain of early exits. Each check that fails assigns context.VetoResponse with its own text and returns false, so whatever comes after it is never looked at. The doc comment says as much: it stops at the first failure after setting its message. For the person saving the project this means one round trip per mistake, even though the package settings and the channel setting have little to do with each other.

The five checks fall into two groups. The first three concern the package: a step is given, the step is in the deployment process, and the named package is on that step. Each of these needs the previous one to pass, because there is no action to find without a step name and no package collection to search without an action. The last two concern the channel: one has to be chosen when the project has several, and it has to belong to this project. Nothing in the channel group reads anything the package group works out.

That split decides the shape. I want one method per group, each adding messages to a shared list, and IsReleaseCreationStrategyValid running both and then building one veto from the list. Within the package group the early return stays, because going on would mean calling FindAction with no name or reading Packages on a null action. So the package side contributes at most one message. The channel side also contributes at most one, since its two conditions are opposites on whether a channel ID is present.

A smaller variant would keep the single method and replace each return with a flag, but then the package checks need nesting to protect each other, and the channel checks sit at the bottom behind conditions that have nothing to do with them. Assigning VetoResponse several times doesn't work either, because a later assignment would simply replace the earlier one. Collecting strings and assigning once is the plainest way to do it.

For the response itself I keep using ErrorResponse.BadRequest with one string, as the present lines do. It may well accept a list of details, but that would have to be checked, and it could change the shape of the response for the single-problem case. Joining the messages gives exactly the present text when there is only one. I join with a newline and not a space because the missing-package text ends in a closing bracket with no full stop, and on one line it would run straight into the channel message.

Take a strategy whose DeploymentAction is "Deploy Web", where the process has no such step, with a blank ChannelId in a project that has two channels. Under the present lines action is null, the veto says the package step could not be found in the project's deployment process, and the method returns false before counting channels. Under the new lines that same message goes into the list, the channel check then finds a blank ID and a count of 2, and the veto holds two lines: the step message, then "A channel ID must be provided to enable Automatic Release Creation."

A null strategy needs care. Today the channel checks read rcs.ChannelId directly, which is safe only because a null strategy has already failed the package check and returned. Once the channel checks always run, that protection is gone. I read the ID once, through a null-conditional access, so a missing strategy counts as no channel chosen. With three channels in the project, a null strategy gives the package-step message today, and that message followed by the channel-ID message afterwards. With one channel it gives the package-step message alone in both cases.

The harder case is a channel ID that matches nothing. The present code uses LoadRequired, which throws for a missing document, and that can only happen once the package checks have passed. If I left it as it is and let it run after a package failure, a save with a wrong step and a stale channel ID would stop reporting the step at all and fail on the channel instead. That would be worse than what we have now.

So the load depends on whether something has already been recorded. With an empty list I keep LoadRequired, so a bad channel ID on its own fails precisely as it does today. With a package message already in the list I use Load, which returns null for a missing document, and add a message saying the channel could not be found. For a missing step plus channel "Channels-99" that doesn't exist, today's answer is the step message only; the new answer is the step message and, under it, "The specified Automatic Release Creation channel could not be found."

I considered using Load in both situations and always reporting a bad request. It reads more neatly, but it turns the exception into a different kind of response for a save with only that one fault, and an API client may rely on the difference. The conditional costs a comment and keeps that behaviour, which I think is the right trade here.

There is a little extra database work, but only on saves that are going to be refused for their package: they now also count the project's channels and perhaps load one. Saves that pass the package checks issue the same load, count and channel lookup as before, in the same order. For a project that is just being created, model.Id is possibly not assigned yet when the count runs; a null project ID should match no rows and so add no message, but that still has to be checked against how the parameter is bound.

The comments have to follow. The header says any failure sets a veto, which should now speak of failures reported together, and the doc comment describing a stop at the first failure becomes false and is rewritten, with a short summary on each of the two new methods. The remark in AfterMapBeforeStore can say that the veto carries every problem found. That method's logic doesn't move: it still returns when validation fails, so the model keeps its previous strategy, and it still relies on a passing package check to know the strategy is not null.

Tests should pin each single failure to its exact present text with no trailing newline, and a channel that doesn't exist with a good package to the present exception. Then the combinations: a missing step with a blank channel in a project with two channels, an unknown package with a channel from another project, a missing step with a channel that doesn't exist, and a null strategy with one channel and with several. Each should check the order of the lines and that the model's strategy is untouched. One valid save should confirm that no veto is set and that the strategy is stored.

@@ -1,12 +1,13 @@
 /*
  * Turns a project resource's automatic release creation settings into the stored release creation
  * strategy. When auto-create is off, the strategy is cleared. When it is on, the settings are
- * checked against the deployment process and the project's channels, and any failure sets a
- * bad-request veto and leaves the model's strategy unchanged. A valid strategy is rebuilt with its
- * package reference mapped to IDs and its channel copied. Package selection prefers the newer
- * package field and falls back to a legacy step ID.
+ * checked against the deployment process and the project's channels, and any failures are reported
+ * together in one bad-request veto that leaves the model's strategy unchanged. A valid strategy is
+ * rebuilt with its package reference mapped to IDs and its channel copied. Package selection
+ * prefers the newer package field and falls back to a legacy step ID.
  */
 using System;
+using System.Collections.Generic;
 using Nevermore;
 using CalvaDor.Web.Infrastructure.Api;
 using CalvaDor.Web.Mapping;
@@ -32,7 +33,8 @@
                 return;
             }
 
-            // On failure the veto is already set and the model keeps its previous strategy.
+            // On failure the veto already holds every problem found, and the model keeps its
+            // previous strategy.
             if (!IsReleaseCreationStrategyValid(model, resource, context)) return;
 
             var releaseCreationStrategy = resource.ReleaseCreationStrategy;
@@ -47,20 +49,34 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and stops at the first failure after setting its message. The
-        /// checks are that a package step is given, that the step exists in the deployment process,
-        /// that the named package exists on that step, that a channel is chosen when the project
-        /// has more than one, and that this channel belongs to the project.
+        /// Runs the package checks and then the channel checks. If any fail, sets a single veto
+        /// that holds every message on its own line, in the order the checks ran.
         /// </summary>
         bool IsReleaseCreationStrategyValid(Project model, ProjectResource resource, ISpecialRuleContext context)
         {
+            var errors = new List<string>();
+            CheckReleaseCreationPackage(model, resource, errors);
+            CheckChannel(model, resource, errors);
+
+            if (errors.Count == 0) return true;
+
+            context.VetoResponse = ErrorResponse.BadRequest(string.Join("\n", errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a package step is given, that the step exists in the deployment process, and
+        /// that the named package exists on that step. Each check depends on the one before it, so
+        /// this stops at its first failure and adds at most one message.
+        /// </summary>
+        void CheckReleaseCreationPackage(Project model, ProjectResource resource, List<string> errors)
+        {
             // has release creation package?
-            var rcs = resource.ReleaseCreationStrategy;
-            var releaseCreationPackage = GetReleaseCreationPackage(rcs);
+            var releaseCreationPackage = GetReleaseCreationPackage(resource.ReleaseCreationStrategy);
             if (releaseCreationPackage == null || string.IsNullOrEmpty(releaseCreationPackage.DeploymentAction))
             {
-                context.VetoResponse = ErrorResponse.BadRequest("A package step must be provided to enable Automatic Release Creation.");
-                return false;
+                errors.Add("A package step must be provided to enable Automatic Release Creation.");
+                return;
             }
 
             // that step exists
@@ -68,8 +84,8 @@
             var action = dp.FindAction(releaseCreationPackage.DeploymentAction);
             if (action == null)
             {
-                context.VetoResponse = ErrorResponse.BadRequest("The package step provided could not be found in the project's deployment process (see Automatic Release Creation settings).");
-                return false;
+                errors.Add("The package step provided could not be found in the project's deployment process (see Automatic Release Creation settings).");
+                return;
             }
 
             // that specific package exists
@@ -80,32 +96,47 @@
             {
                 if (!action.Packages.TryGetByIdOrName(packageId, out _))
                 {
-                    context.VetoResponse = ErrorResponse.BadRequest("The Automatic Release Creation package could not be found (see Automatic Release Creation settings)");
-                    return false;
+                    errors.Add("The Automatic Release Creation package could not be found (see Automatic Release Creation settings)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a channel is chosen when the project has more than one, and that a chosen
+        /// channel belongs to the project. Adds at most one message to those already in the list.
+        /// </summary>
+        void CheckChannel(Project model, ProjectResource resource, List<string> errors)
+        {
+            // The package checks may have failed on a null strategy, which counts as no channel.
+            var channelId = resource.ReleaseCreationStrategy?.ChannelId;
 
             // if multiple channels because still using channel config, we have to uniquely identify one when creating a release
             var channelCount = Transaction.Query<Channel>().Where("[ProjectId] = @projectId").Parameter("projectId", model.Id).Count();
-            if (string.IsNullOrWhiteSpace(rcs.ChannelId) && channelCount > 1)
+            if (string.IsNullOrWhiteSpace(channelId) && channelCount > 1)
             {
-                context.VetoResponse = ErrorResponse.BadRequest("A channel ID must be provided to enable Automatic Release Creation.");
-                return false;
+                errors.Add("A channel ID must be provided to enable Automatic Release Creation.");
             }
 
             // the channel has to be in this project
-            if (!string.IsNullOrWhiteSpace(rcs.ChannelId))
+            if (!string.IsNullOrWhiteSpace(channelId))
             {
-                var channel = Transaction.LoadRequired<Channel>(rcs.ChannelId);
+                // A missing channel throws when it is the only problem. After an earlier failure it
+                // is listed instead, so that the exception does not hide that failure.
+                var channel = errors.Count == 0
+                    ? Transaction.LoadRequired<Channel>(channelId)
+                    : Transaction.Load<Channel>(channelId);
+                if (channel == null)
+                {
+                    errors.Add("The specified Automatic Release Creation channel could not be found.");
+                    return;
+                }
+
                 // The ownership test uses exact, case-sensitive string equality.
                 if (channel.ProjectId != resource.Id)
                 {
-                    context.VetoResponse = ErrorResponse.BadRequest("The specified Automatic Release Creation channel belongs to a different project.");
-                    return false;
+                    errors.Add("The specified Automatic Release Creation channel belongs to a different project.");
                 }
             }
-
-            return true;
         }
 
         /// <summary>
